The background update tests only ever cover the failure paths and the "nothing new" path. Nothing checks that a correctly signed, correctly hashed newer release actually ends up staged and ready to install. The shared setup always runs as version 1.0.0, so no test can pretend to be a different installed version. The stored backoff test only proves long waits are cut to an hour, not that shorter ones are honoured as written. These gaps should be covered.

The `Updates` helper builds a `BackgroundUpdates` around a fake `FeedHandler` and a temporary folder, and always hands it the static `Current` version of 1.0.0. Every test built on it is therefore "the app is 1.0.0". The up-to-date case uses a 1.0.0 feed. The bad-signature and hash-mismatch cases use 2.0.0 feeds that are meant to fail. The one outcome the whole class exists for is never exercised: a valid 2.0.0 release whose package bytes match. Nothing pins down that the download happens exactly once, that `Available` and `ReadyFile` get filled in, or that something is actually written into the folder.

I want the helper to accept the running version, because comparing the running version with the feed is half of what `BackgroundUpdates` decides. I add an optional `Version? current = null` parameter and pass `current ?? Current` to the constructor. Existing calls that pass only a feed and a package keep running as 1.0.0. The alternative, a second helper or inlining the construction in a new test as the backoff test does, would duplicate the handler wiring. The optional parameter keeps every test going through one path.

With that, I add two tests. The first is a positive counterpart to the mismatch test. A 2.0.0 release over `[1, 2, 3]` with a package of `[1, 2, 3]` should give one download, non-null `Available` and `ReadyFile`, and a non-empty folder. Today the nearest input, package `[1, 2, 4]`, gives `Error`, a null `ReadyFile` and an empty folder. I do not assert a specific "ready" enum member. The tests only use `UpToDate` and `Error`, so I assert that `LastCheck` is neither of those. I also check the folder with `Directory.GetFiles` rather than assuming the type of `ReadyFile` beyond its being nullable. The second test runs as 2.0.0 against a 2.0.0 feed and expects `UpToDate`, no `Available`, no `ReadyFile` and zero downloads. That shows the comparison is made against the version passed in, not against a hard-wired 1.0.0. With the present helper this input cannot be expressed at all, because a 2.0.0 feed always looks newer than the fixed 1.0.0.

The backoff side has the mirror-image gap. `AStoredBackoffIsCappedAtOneHour` writes a value 30 days ahead and checks that `RetryInstallAfter` lands between 59 minutes and an hour from now. An implementation that ignores the stored value and always waits an hour would pass too. I add a case that writes a value ten minutes ahead and expects `RetryInstallAfter` to equal it, compared in Unix milliseconds. The file stores milliseconds, so sub-millisecond precision is not something the loader can be held to.

For edge cases, the two new async tests reuse the helper exactly as the others do, and the backoff test builds `BackgroundUpdates` directly with `using`, just like the capped test. Existing assertions stay as they are. The only shared change is the extra optional parameter, which every existing call ignores. If the loader adds any slack to a short backoff, the equality check will expose it. That is the intent, because the capped test already shows that only values beyond the hour are meant to be altered.

@@ -6,12 +6,12 @@
 {
     static readonly Version Current = new(1, 0, 0);
 
-    static (BackgroundUpdates, FeedHandler, string) Updates(Func<UpdateProduct, string> feed, byte[] package)
+    static (BackgroundUpdates, FeedHandler, string) Updates(Func<UpdateProduct, string> feed, byte[] package, Version? current = null)
     {
         var product = TestUpdates.Product();
         var folder = TestUpdates.TemporaryFolder();
         var handler = new FeedHandler(product, feed(product), package);
-        return (new BackgroundUpdates(product, Current, new HttpClient(handler), folder), handler, folder);
+        return (new BackgroundUpdates(product, current ?? Current, new HttpClient(handler), folder), handler, folder);
     }
 
     [Fact]
@@ -47,6 +47,30 @@
     }
 
     [Fact]
+    public async Task AMatchingDownloadIsReadyToInstall()
+    {
+        var (updates, handler, folder) = Updates(p => TestUpdates.Envelope(TestUpdates.Release(p.Id, "2.0.0", [1, 2, 3])), [1, 2, 3]);
+        await updates.CheckAsync(CancellationToken.None);
+        Assert.Equal(1, handler.Downloads);
+        Assert.NotEqual(UpdateCheckResult.Error, updates.LastCheck);
+        Assert.NotEqual(UpdateCheckResult.UpToDate, updates.LastCheck);
+        Assert.NotNull(updates.Available);
+        Assert.NotNull(updates.ReadyFile);
+        Assert.NotEmpty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public async Task AFeedOfANewerRunningVersionIsUpToDate()
+    {
+        var (updates, handler, _) = Updates(p => TestUpdates.Envelope(TestUpdates.Release(p.Id, "2.0.0", [1])), [1], new Version(2, 0, 0));
+        await updates.CheckAsync(CancellationToken.None);
+        Assert.Equal(UpdateCheckResult.UpToDate, updates.LastCheck);
+        Assert.Null(updates.Available);
+        Assert.Null(updates.ReadyFile);
+        Assert.Equal(0, handler.Downloads);
+    }
+
+    [Fact]
     public void AStoredBackoffIsCappedAtOneHour()
     {
         var folder = TestUpdates.TemporaryFolder();
@@ -54,4 +78,14 @@
         using var updates = new BackgroundUpdates(TestUpdates.Product(), Current, new HttpClient(), folder);
         Assert.InRange(updates.RetryInstallAfter, DateTimeOffset.UtcNow.AddMinutes(59), DateTimeOffset.UtcNow.AddHours(1));
     }
+
+    [Fact]
+    public void AStoredBackoffWithinTheHourIsKept()
+    {
+        var folder = TestUpdates.TemporaryFolder();
+        var retry = DateTimeOffset.UtcNow.AddMinutes(10);
+        File.WriteAllText(Path.Combine(folder, "backoff.json"), retry.ToUnixTimeMilliseconds().ToString());
+        using var updates = new BackgroundUpdates(TestUpdates.Product(), Current, new HttpClient(), folder);
+        Assert.Equal(retry.ToUnixTimeMilliseconds(), updates.RetryInstallAfter.ToUnixTimeMilliseconds());
+    }
 }
